Every time the entry screen is prepared, it looks up the same four list presenters in the IoC container again before clearing them. That work sits on the path to showing the screen and is repeated on each visit, although the presenters are expected to stay the same while the app runs. Repeat visits should clear the presenters without paying for those lookups. All four must still be cleared on every visit, in today's order, and a replaced container must still be honoured. A presenter re-registered inside the same container after the first visit need not be picked up.

ClearPresenter asks Mvx.IoCProvider for IHomePresenter, ILastReadingsPresenter, IFavoriteListPresenter and IOfflineListPresenter, and only then calls Clear on each. The header comment says this happens each time the screen is prepared, so every visit pays for four container lookups before any useful work starts. A single lookup is probably cheap when the presenter is an already constructed singleton, so I expect a modest gain, not a dramatic one. It is still repeated work on the path to showing a screen, and nothing in the method reuses what an earlier visit found.

The clearing itself has to stay. Its purpose is to empty the lists before someone signs in, and the presenters may have been filled again since the last visit. What can be saved is finding them, not resetting them. I therefore separate the two: the lookups happen when no usable set of presenters is held, and the four Clear calls happen every time.

Where the set is held matters. The main view model opens this screen with navigationService.Navigate<AuthenticationViewModel>(), and MvvmCross probably builds a new view model for each such navigation. Instance fields would then start empty on every visit and save nothing. Constructor injection has the same drawback, since the container would resolve the four types again for each new instance, and it would also change the constructor signature. A static field outlives the individual view model, so that is where the saving is.

A static reference raises the question of staleness. If the application, or a test setup, replaces the IoC container, presenters from the old one must not be cleared in place of the new ones. PresenterSet therefore remembers the provider it was resolved from, and ClearPresenter compares that with the current Mvx.IoCProvider by reference. A different provider leads to a new set. What this does not notice is a presenter registered again inside the same container after the first visit. It still has to be checked that the application registers these four as singletons and leaves them alone while it runs; clearing a shared list through the container only makes sense if that is so.

Take three visits with one container. The present lines make twelve Resolve calls and twelve Clear calls. The new lines make four Resolve calls on the first visit and none on the next two, and still make twelve Clear calls. If the first two visits use container A and the third uses container B, the new lines make eight Resolve calls: four against A, none on the second visit, and four against B. The third visit then clears the presenters that belong to B.

Failure behaviour deserves the same care. Today a missing registration makes Resolve throw before any Clear runs, and the next visit tries again. In the new code the PresenterSet constructor does all four lookups, and the static field is assigned only after that constructor returns. If the offline presenter is not registered, nothing is cleared, nothing is kept, and the following visit attempts the lookups afresh. This is also why I avoid Lazy<T>: created with a factory in its default mode, it would remember the exception and keep throwing it even after the registration had been fixed.

Holding the four presenters in one object rather than four static fields keeps them consistent. ClearPresenter works on a local reference, so it never mixes presenters from two containers. If two preparations ever overlapped, both might resolve a set and the later assignment would win, which costs some repeated lookups but does no harm. I see no need for a lock. The static reference does keep the presenters alive, but a container holding them as singletons does that already.

A test should use a counting provider and fake presenters. It should pin down that two preparations resolve each type once but clear each presenter twice, in the order home, last readings, favourites, offline. A second case should swap the container and expect the new presenters to be cleared. A third should leave one type unregistered, expect the exception with no presenter cleared, then register it and expect the next preparation to succeed. Because the field is static, each case should install its own container.

@@ -1,13 +1,15 @@
 /*
  * Backs the entry screen shown before sign-in. It offers two commands, one to sign in and one to
  * sign up. Each time the screen is prepared, it first resets four list presenters taken from the
- * IoC container. On Android, sign-up is gated by the country configuration: if registration is not
+ * IoC container. They are looked up once per container and reused by later instances of this class.
+ * On Android, sign-up is gated by the country configuration: if registration is not
  * allowed, a dialog is shown instead of navigating. The injected services are kept in fields, and
  * the account provider, account service and message sender are also exposed through read-only
  * properties.
  */
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.IoC;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using PelriRia.MobileApp;
@@ -31,6 +33,13 @@
         IDialogService dialogueService;
         IOsDetector osDetector;
         ICountryConfigService countryConfigService;
+
+        /// <summary>
+        /// The presenters found by an earlier prepare. Static, so that a new view model instance
+        /// does not have to look them up again.
+        /// </summary>
+        static PresenterSet presenterSet;
+
         /// <summary>
         /// Keeps the navigation service that was also passed to the base constructor. The commands
         /// in this class navigate through the inherited navigationService member, not through this
@@ -93,17 +102,44 @@
 
         void ClearPresenter()
         {
-            // The presenters are resolved from the container at call time rather than injected.
-            // Each of the four types must be registered, or Resolve throws before any Clear call
-            // runs.
-            IHomePresenter home = Mvx.IoCProvider.Resolve<IHomePresenter>();
-            ILastReadingsPresenter last = Mvx.IoCProvider.Resolve<ILastReadingsPresenter>();
-            IFavoriteListPresenter fav = Mvx.IoCProvider.Resolve<IFavoriteListPresenter>();
-            IOfflineListPresenter online = Mvx.IoCProvider.Resolve<IOfflineListPresenter>();
-            home.Clear();
-            last.Clear();
-            fav.Clear();
-            online.Clear();
+            // The lookups are repeated only when the container itself has been replaced.
+            IMvxIoCProvider provider = Mvx.IoCProvider;
+            PresenterSet current = presenterSet;
+            if (current == null || current.Provider != provider)
+            {
+                current = new PresenterSet(provider);
+                presenterSet = current;
+            }
+            current.Clear();
+        }
+
+        sealed class PresenterSet
+        {
+            readonly IHomePresenter home;
+            readonly ILastReadingsPresenter last;
+            readonly IFavoriteListPresenter fav;
+            readonly IOfflineListPresenter offline;
+
+            // Each of the four types must be registered, or Resolve throws here, before any Clear
+            // call runs and before the set is kept.
+            public PresenterSet(IMvxIoCProvider provider)
+            {
+                Provider = provider;
+                home = provider.Resolve<IHomePresenter>();
+                last = provider.Resolve<ILastReadingsPresenter>();
+                fav = provider.Resolve<IFavoriteListPresenter>();
+                offline = provider.Resolve<IOfflineListPresenter>();
+            }
+
+            public IMvxIoCProvider Provider { get; }
+
+            public void Clear()
+            {
+                home.Clear();
+                last.Clear();
+                fav.Clear();
+                offline.Clear();
+            }
         }
 
         void ExecuteNavigateToSignIn()
